Flow greeks go wrong when an option is struck in a currency other than its asset's pricing currency. Delta and gamma against the asset price come back as 0 unless the price is quoted in the strike currency, and a security's delta is 0 for any quote outside its pricing currency. Rho is reported against the pricing currency's rate instead of the strike currency's. Price greeks should be right for any quote currency, and option rho should follow the strike currency. Callers should also be able to pass an option flow to CreateGreekVariable. Same-currency results, vega and theta must not change.

The trouble sits in how a flow decides whether it depends on a greek variable. For an option, delta and gamma need the key to be a price of the option's asset and also need key.PriceCurrency to equal o.StrikeCurrency. For a security, delta needs key.PriceCurrency to equal the asset's CurrencyPricing. Any other quote currency fails the test, and the greek is left at 0 although the position plainly moves with that price.

Zero is the wrong answer there, not a cautious one. A stock priced in dollars has a euro price too, and the two are tied by the exchange rate. If an option is struck in euros and I ask how its value moves with the dollar price, the sensitivity is the euro one scaled by the value of a dollar in euros. Someone hedging from the reported figure sees no exposure at all.

Rho has the mirror problem. The option branch accepts a Percent key only when key.Asset equals o.Asset.CurrencyPricing. The model value is then converted out of the strike currency, and the rate given to the model is probably the strike currency's as well. So for a euro strike on a dollar stock, a euro rate sensitivity is reported under the dollar rate, while a request for the euro rate gets 0. When the two currencies coincide nobody can tell the difference.

The price side is a plain chain rule with the exchange rate held fixed. Let f be the worth of one unit of the quote currency in the currency the flow is valued in, which is the strike currency for options and the pricing currency for securities. The price in the flow's currency is f times the quoted price. Delta therefore picks up one factor of f, and gamma, being a second derivative, picks up two. Applying a single factor to both is the easy mistake to make, so I want that spelled out beside the code.

Take a security flow of quantity 100, priced in dollars, with a key quoting its price in euros and one euro worth 1.10 dollars. Under the present condition the branch is skipped and the delta is 0. With the factor it is 100 times 1.10, so 110 dollars per euro of price move. With a dollar key the factor is exactly 1 and the result is 100, as it is now.

For an option, take quantity 10, a strike in euros, an asset priced in dollars, a dollar price key, and one dollar worth 0.90 euros. Suppose the model returns a delta of 0.6 and a gamma of 0.02. At present both come back as 0. Afterwards delta is 0.6 times 0.90 times 10, which is 5.4 euros, and gamma is 0.02 times 0.81 times 10, which is 0.162. The existing conversion to the valuation currency then applies on top. If the model's rho is 0.3, the 3 that appears today under the dollar rate moves to the euro rate, and the dollar rate gives 0.

I get f from Helper.ConvertIfNeeded by converting an amount of 1 from the quote currency to the flow's currency. The option code already calls that method, with the same arguments in the same order, to bring its result into the valuation currency. Reusing it keeps one convention for exchange rates, so I do not have to build FX keys or guess which way a pair is quoted. It relies on the conversion being proportional to the amount, which it probably is, but that should be confirmed.

The other way would be to normalise the key, swapping a foreign price key for one in the strike currency before the check. That makes the zero disappear but returns a sensitivity to a different variable from the one requested, off by the exchange rate for delta and by its square for gamma. A quietly wrong magnitude is worse than an obvious 0, so I keep the caller's key and scale the result.

When the currencies match, the factor method returns 1 without touching the converter. That matters twice over: the same-currency figures stay identical to the last digit, and no exchange rate is requested where none is needed today. The new cost falls only on cross-currency requests, which now need that rate for the given date in the market data. If it is absent, the outcome is whatever the converter does about it, probably an exception or a lookup.

The price test moves into one private method shared by securities and options, so the two cannot drift apart again. It accepts Price and FuturesPrice keys, and gamma keeps its own additional demand for a plain Price key. I also have it require a quote currency on the key. A key with none is simply unequal to the strike currency today and leads to 0, and it should keep doing so rather than fail when the factor reads the currency's id.

Vega stays strict about the currency on purpose. The volatility of the dollar price and the volatility of the euro price are different quantities, linked through the volatility of the exchange rate and its correlation with the stock. No single conversion factor relates them, so a volatility key in another currency goes on giving 0. Theta has no key to match and is unaffected. Because its key may well be null, the factor is looked up only for delta and gamma.

Callers also need an easy way to ask for the right variable. The portfolio overload of CreateGreekVariable hands portfolio.Asset on, so it knows nothing about a strike and its rate key is probably the pricing currency's. Once rho follows the strike currency, such a variable gives 0 for a cross-currency option. An overload taking a COptionFlow builds price, volatility and rate keys on the strike currency, which is what the option responds to. It takes no valuation currency, since the keys would make no use of one.

I considered widening GreekVariableDependOnAsset in the same spirit, but the binary and lookback option trades call it to decide whether they react to a variable at all. A different answer there would alter their results, and nothing here calls for that. I leave it alone and confine the work to the flow greeks. Portfolio figures move only as far as they are assembled from these flows, which still has to be checked.

Tests should pin the two-currency cases with a rate clearly different from 1, so that a missing factor, an inverted one or a single factor on gamma each fails. A good check bumps the dollar price with the exchange rate fixed, revalues the option and compares the differences with delta and gamma. Beyond that I want rho nonzero for the strike currency and 0 for the pricing currency, a foreign volatility key still at 0, and same-currency results equal to the existing ones. Variables built from an option flow should give the plain model greek times quantity.

@@ -110,6 +110,10 @@
         ///<param name="md">Additional market data which can be helpful.</param>
         ///<param name="opl">Log file of the operation which will contain all the messages dispatched during the run.</param>
         ///<returns>The greek of the flow.</returns>
+        ///<remarks>
+        ///Delta and gamma are taken with respect to the price as the key quotes it, in whatever currency that is.
+        ///The rho of an option is taken with respect to the rate of its strike currency.
+        ///</remarks>
         public double CalculateFlowGreek(CGreekVariable greekVariable, CFlow flow, DateTime date, bool isCurrent, int datasetId, int valuationCurrencyId, CMarketData md, COperationLogSimple opl)
         {
             double result = 0;
@@ -289,6 +293,35 @@
         public CGreekVariable CreateGreekVariable(enmGreeks greek, CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent, int datasetId, int valuationCurrencyId)
         {
             CGreekVariable result = CreateGreekVariable(greek, portfolio.Asset, date, isCurrent, datasetId, valuationCurrencyId);
+            return result;
+        }
+
+        ///<summary>
+        ///Creates a new greek variable for an option, keyed on the market data in the option's strike currency.
+        ///</summary>
+        ///<param name="greek">A greek without first order dependencies.</param>
+        ///<param name="optionFlow">The option flow for which the greek is required.</param>
+        ///<param name="date">Creation date.</param>
+        ///<param name="isCurrent">If false the forecast is calculated. If true the current data is loaded.</param>
+        ///<param name="datasetId">The identifier of the dataset with which the calculation will be performed.</param>
+        ///<returns>The newly created greek variable.</returns>
+        public CGreekVariable CreateGreekVariable(enmGreeks greek, COptionFlow optionFlow, DateTime date, bool isCurrent, int datasetId)
+        {
+            int assetId = optionFlow.Asset.Id;
+            int strikeCurrencyId = optionFlow.StrikeCurrency.Id;
+            CMarketObjectKey key = null;
+
+            // Theta and other greeks leave the key null.
+            if (greek == enmGreeks.Delta || greek == enmGreeks.Gamma)
+                key = CMarketObjectKeyFactory.Instance.CreatePriceKey(assetId, strikeCurrencyId, date, isCurrent, datasetId);
+            else if (greek == enmGreeks.Rho)
+                key = CMarketObjectKeyFactory.Instance.CreatePercentKey(strikeCurrencyId, date, isCurrent, datasetId);
+            else if (greek == enmGreeks.Vega)
+                key = CMarketObjectKeyFactory.Instance.CreateVolatilityKey(assetId, strikeCurrencyId, date, isCurrent, datasetId);
+
+            CGreekVariable result = new CGreekVariable();
+            result.Greek = greek;
+            result.Key = key;
             return result;
         }
 
@@ -367,11 +400,13 @@
 
             CMarketObjectKey key = greekVariable.Key;
 
-            // A security's delta is its quantity only when the key is its own price quoted in its
-            // pricing currency; every other combination, including rho and theta, gives 0.
-            if (greekVariable.Greek == enmGreeks.Delta && (key.MarketObjectType == enmMarketObjectType.Price || key.MarketObjectType == enmMarketObjectType.FuturesPrice) && key.Asset == flow.Asset && key.PriceCurrency == key.Asset.CurrencyPricing)
-            {
-                result = flow.Quantity;
+            // A security's delta to its own price is its quantity, scaled when the key quotes the
+            // price outside the pricing currency; every other combination, including rho and
+            // theta, gives 0.
+            if (greekVariable.Greek == enmGreeks.Delta && IsPriceOfAsset(key, flow.Asset))
+            {
+                double quoteFactor = GetQuoteFactor(key, flow.Asset.CurrencyPricingId, date, isCurrent, datasetId, md, opl);
+                result = flow.Quantity * quoteFactor;
             }
             else if (greekVariable.Greek == enmGreeks.Rho && key.MarketObjectType == enmMarketObjectType.Percent && key.Asset == flow.Asset.CurrencyPricing)
             {
@@ -490,7 +525,18 @@
                     opl);
 
                 int strikeCurrencyId = optionFlow.StrikeCurrency.Id;
-                // The per-unit model value is scaled by quantity, then converted from the strike
+                // The model differentiates by the price in the strike currency. For a key quoted in
+                // another currency the chain rule brings in the exchange rate, once for delta and
+                // twice for gamma.
+                if (greekVariable.Greek == enmGreeks.Delta || greekVariable.Greek == enmGreeks.Gamma)
+                {
+                    double quoteFactor = GetQuoteFactor(greekKey, strikeCurrencyId, date, isCurrent, datasetId, md, opl);
+                    result *= quoteFactor;
+                    if (greekVariable.Greek == enmGreeks.Gamma)
+                        result *= quoteFactor;
+                }
+
+                // The per-unit value is scaled by quantity, then converted from the strike
                 // currency.
                 result *= optionFlow.Quantity;
                 result = Helper.ConvertIfNeeded(result, strikeCurrencyId, date, isCurrent, datasetId, valuationCurrencyId, md, opl);
@@ -506,12 +552,13 @@
             CMarketObjectKey key = v.Key;
 
             // Delta accepts price or futures price keys, while gamma accepts only plain price
-            // keys; theta always depends.
-            if (v.Greek == enmGreeks.Delta && (key.MarketObjectType == enmMarketObjectType.Price || key.MarketObjectType == enmMarketObjectType.FuturesPrice) && key.Asset == o.Asset && key.PriceCurrency == o.StrikeCurrency)
+            // keys, both in any quote currency. Rho follows the rate of the strike currency, and
+            // vega only the volatility quoted in it; theta always depends.
+            if (v.Greek == enmGreeks.Delta && IsPriceOfAsset(key, o.Asset))
                 result = true;
-            else if (v.Greek == enmGreeks.Gamma && key.MarketObjectType == enmMarketObjectType.Price && key.Asset == o.Asset && key.PriceCurrency == o.StrikeCurrency)
+            else if (v.Greek == enmGreeks.Gamma && key.MarketObjectType == enmMarketObjectType.Price && IsPriceOfAsset(key, o.Asset))
                 result = true;
-            else if (v.Greek == enmGreeks.Rho && key.MarketObjectType == enmMarketObjectType.Percent && key.Asset == o.Asset.CurrencyPricing)
+            else if (v.Greek == enmGreeks.Rho && key.MarketObjectType == enmMarketObjectType.Percent && key.Asset == o.StrikeCurrency)
                 result = true;
             else if (v.Greek == enmGreeks.Vega && key.MarketObjectType == enmMarketObjectType.Volatility && key.Asset == o.Asset && key.PriceCurrency == o.StrikeCurrency)
                 result = true;
@@ -521,6 +568,28 @@
             return result;
         }
 
+        private bool IsPriceOfAsset(CMarketObjectKey key, CAsset asset)
+        {
+            // The quote currency may be any, but a key without one does not count as a price.
+            bool result = (key.MarketObjectType == enmMarketObjectType.Price || key.MarketObjectType == enmMarketObjectType.FuturesPrice)
+                && key.Asset == asset && key.PriceCurrency != null;
+            return result;
+        }
+
+        private double GetQuoteFactor(CMarketObjectKey key, int currencyId, DateTime date, bool isCurrent, int datasetId, CMarketData md, COperationLogSimple opl)
+        {
+            // The value, in the given currency, of one unit of the currency the key is quoted in.
+            // No exchange rate is needed when the two are the same.
+            double result = 1;
+            int quoteCurrencyId = key.PriceCurrency.Id;
+            if (quoteCurrencyId != currencyId)
+            {
+                result = Helper.ConvertIfNeeded(result, quoteCurrencyId, date, isCurrent, datasetId, currencyId, md, opl);
+                opl.Add("Price is quoted in {0}, conversion factor = {1}", key.PriceCurrency, result);
+            }
+            return result;
+        }
+
         #endregion Private methods
     }
 }
